A package ties each signature to its document only by id, and signatures can be read back only by asking for one document's id. If a signature carries an id that no document in the package has, nothing ever shows it: the transaction looks complete and the signature is silently left behind. Nor can a caller ask which documents still lack a given signer's signature. The package should be able to report both, and to refuse on request when signatures are left without a document. Adding in any order, and what existing callers get back, must stay as they are.

The package keeps two flat lists, one of documents and one of signatures, and the only link between them is that a signature's DocumentId equals a document's Id. AddDocument and AddSignature check for null and append; neither looks at the other list. Reading goes through GetDocuments, which hands back the documents, and FindSignatures, which filters the signatures by one id. So the package holds everything needed to judge whether the two sides fit together, but it never answers that question.

The cause of the gap is the direction of the lookup. The code that builds a transaction asks for the signatures of each document's id, so a signature is found only if somebody already holds the right id. One with a wrong id matches no request. FindSignatures then returns an empty list for the real document, which is exactly what it returns for a document that is legitimately unsigned. The two situations look the same from outside, and for a signed exchange that difference matters.

The obvious alternative is to throw in AddSignature when the document is not there yet. I decide against it because it would impose an order that the class does not demand today: a signature can now be added before its document, and any code relying on that would begin to fail. It would also make a loaded package with an odd signature impossible to represent at all. Whether the package is complete is a question for the moment when filling has ended, and only the caller knows when that is.

So the package gets queries instead. GetUnmatchedSignatures returns the signatures whose DocumentId belongs to no added document, GetDocumentsNotSignedBy returns the documents lacking a signature of a given signer, and IsSignedBy answers the same for one document. For a sender that wants to stop rather than inspect, EnsureSignaturesMatched throws an InvalidOperationException naming the transaction, each missing document id and the signer type. Unsigned documents do not trigger that exception, because which signers are required depends on the kind of document, and the package has no rule for that.

Take a package with document A, one OrganizationRepresentative signature for A, and a second signature whose DocumentId is B, where B was never added. At present FindSignatures(A) gives one signature, and the second surfaces only if somebody thinks to ask for B. With the change FindSignatures(A) still gives that one signature, GetUnmatchedSignatures gives the signature for B, and EnsureSignaturesMatched throws with B in its text. If B is then added as a document, the unmatched result becomes empty and the check passes, so the order of adding does not affect the outcome.

These questions are asked per document, and FindSignatures walks the whole signature list on every call. With ten documents carrying two signatures each, asking for every document compares ids 200 times. That is harmless at this size, but the query for missing signers would add another full round of it. I therefore keep signatures grouped by document id as they arrive, so each request becomes a single dictionary lookup, and I keep a set of document ids for the opposite direction.

The flat signature list stays beside the grouping. It could be dropped and the unmatched signatures gathered from the dictionary, but a dictionary promises no enumeration order, and I want the report to follow the order of adding so that the exception text is predictable. The price is that AddSignature writes to two places. Both collections are private and each is filled only there, and nothing is removed from either, so they cannot drift apart.

FindSignatures has to keep its present contract. Today it ends in ToList, so the caller receives a separate snapshot in insertion order, and an unknown id yields an empty list rather than null. The new body copies the group before returning it and builds an empty list when there is no group. Returning the inner list directly would save a copy, but a caller that adds a signature while looping over the result would then hit a modified collection, which cannot happen now.

Duplicate document ids need a thought as well. AddDocument accepts two documents with the same id today, and both come back from GetDocuments. The set of ids simply ignores the second one, so no new exception appears, and both documents share the same signatures as before. For the missing-signer query they are either both present or both absent, which is consistent with the link being the id alone.

Tests should pin down the mixed package above, a signature added before its document, and a document signed by one signer while another is asked for. They should also check that FindSignatures keeps insertion order, returns an empty result for an unknown id, and returns a list that later additions do not alter. Nothing calls the check by itself, so sending behaves as before until the sending code asks for it; the right spot for that call probably lies just before the documents are uploaded, and that still has to be checked.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// The documents and signatures of one transaction of a docflow, as the program sends or loads them.
+    /// A signature refers to its document by id, and the two can be added in any order. A signature without
+    /// a document is therefore accepted when added and reported by <see cref="GetUnmatchedSignatures"/>.
     /// </summary>
     public class ExternPackage
     {
@@ -27,13 +29,42 @@
 
         public IEnumerable<ExternPackageDocument> GetDocuments() => documents;
 
-        public IEnumerable<ExternPackageSignature> FindSignatures(Guid documentId) => signatures.Where(s => s.DocumentId == documentId).ToList();
+        /// <summary>Signatures of the document in the order they were added; empty when there are none.</summary>
+        public IEnumerable<ExternPackageSignature> FindSignatures(Guid documentId)
+        {
+            List<ExternPackageSignature> found;
+            return signaturesByDocument.TryGetValue(documentId, out found)
+                ? found.ToList()
+                : new List<ExternPackageSignature>();
+        }
+
+        /// <summary>Whether the package holds a signature of the given signer for the document.</summary>
+        public bool IsSignedBy(Guid documentId, ExternSignerEnum signer) => FindSignatures(documentId).Any(s => s.Type == signer);
+
+        /// <summary>Documents that lack a signature of the given signer, in the order they were added.</summary>
+        public IEnumerable<ExternPackageDocument> GetDocumentsNotSignedBy(ExternSignerEnum signer) => documents.Where(d => !IsSignedBy(d.Id, signer)).ToList();
+
+        /// <summary>Signatures whose document is not in the package, in the order they were added.</summary>
+        public IEnumerable<ExternPackageSignature> GetUnmatchedSignatures() => signatures.Where(s => !documentIds.Contains(s.DocumentId)).ToList();
+
+        /// <summary>
+        /// Throws when a signature has no document in the package. Call it once the package is filled.
+        /// </summary>
+        public void EnsureSignaturesMatched()
+        {
+            var unmatched = GetUnmatchedSignatures()
+                .Select(s => string.Format("{0} ({1})", s.DocumentId, s.Type))
+                .ToList();
+            if (unmatched.Count > 0)
+                throw new InvalidOperationException(string.Format("Transaction {0} has signatures without a document: {1}", TransactionId, string.Join(", ", unmatched)));
+        }
 
         public void AddDocument(ExternPackageDocument document)
         {
             if (document == null)
                 throw new ArgumentNullException(nameof(document));
             documents.Add(document);
+            documentIds.Add(document.Id);
         }
 
         public void AddSignature(ExternPackageSignature signature)
@@ -41,10 +72,22 @@
             if (signature == null)
                 throw new ArgumentNullException(nameof(signature));
             signatures.Add(signature);
+
+            List<ExternPackageSignature> sameDocument;
+            if (!signaturesByDocument.TryGetValue(signature.DocumentId, out sameDocument))
+            {
+                sameDocument = new List<ExternPackageSignature>();
+                signaturesByDocument.Add(signature.DocumentId, sameDocument);
+            }
+            sameDocument.Add(signature);
         }
 
         private readonly List<ExternPackageDocument> documents = new List<ExternPackageDocument>();
+        private readonly HashSet<Guid> documentIds = new HashSet<Guid>();
+
+        // The list keeps the order of adding, the dictionary holds the same signatures by document id.
         private readonly List<ExternPackageSignature> signatures = new List<ExternPackageSignature>();
+        private readonly Dictionary<Guid, List<ExternPackageSignature>> signaturesByDocument = new Dictionary<Guid, List<ExternPackageSignature>>();
     }
 
     public class ExternPackageDocument
@@ -82,6 +125,10 @@
             ContentBytes = contentBytes;
         }
 
+        /// <summary>
+        /// Id of the signed document. The package does not check it when the signature is added,
+        /// see <see cref="ExternPackage.EnsureSignaturesMatched"/>.
+        /// </summary>
         public Guid DocumentId { get; }
         public ExternSignerEnum Type { get; }
         public ExternEncryptionEnum EncryptionType { get; }
